Closing a form that is not the main one goes wrong whenever it is not a plain close of a form that is showing.

Calling close() on a form that has never been shown throws that form away, so a later show() of it fails. Calling close() on a form that was already closed and hidden runs its close sub a second time. And when Windows ends the session or Application.Exit is called, each open secondary form refuses to close and only hides, which holds up logoff and shutdown.

Secondary forms should hide and report their close once. They should stay usable, and they should never block the end of the program or the session.

A secondary form is meant to behave as it does on the device. Closing it hides it and calls the program's <name>_close sub, and a later show() brings it back with all its controls. OnFormClosing does this by setting e.Cancel and calling Hide() for any form that is not program.mainForm, unless program.quitFlag is set. The public close() is a plain call to Close(). Together these cover one case well: the user, or the program, closes a secondary form that is on the screen. The other cases are not handled.

The first gap is in close() itself. Form.Close behaves differently depending on whether the window exists yet. When the handle has been made, Close sends WM_CLOSE, so FormClosing runs and our override cancels and hides. When the handle has not been made, which is the case for a form that was built but never shown, Close disposes the form outright. FormClosing never runs, so the cancel in our override never gets a chance. A program that tidies up by calling something like _browse.close() before that form was ever shown ends up holding a disposed CEnhancedForm. Its next show() calls Show() on it and fails with an ObjectDisposedException. Nothing in the present close() stops that path.

The second gap is the repeated close. After a secondary form has been closed once, it is hidden but alive, and its handle still exists. If the program calls close() on it again, Close sends WM_CLOSE again. OnFormClosing cancels and hides a form that is already hidden, and then calls <name>_close a second time. On the device, closing a form that is not showing does nothing, so a program written for that would see its close sub run twice for one visible close.

The third gap is the end of the session. WinForms raises FormClosing on a form when Windows asks to end the session, with CloseReason.WindowsShutDown. It does the same for every open form when Application.Exit is called, with CloseReason.ApplicationExitCall. The override ignores e.CloseReason. So for any secondary form it sets e.Cancel to true, hides the form and calls the close sub. For Windows that means this program answers that it will not let the session end. For Application.Exit, a cancelled FormClosing on any form stops the exit. Neither the session nor the application should be kept alive just because a secondary form wants to hide instead of closing.

All three problems share one cause. The form treats every route into Close or FormClosing as "the user pressed the close box on a visible secondary form". The fix is to tell those routes apart in the two places where they arrive, close() and OnFormClosing, and to leave the main form's path as it is.

In close() I return early when the form is not the main one and is not Visible. A secondary form that is not showing has either been closed before or never been shown, and in neither case is there anything to close. This one check covers both the dispose of a never-shown form and the second close sub call. I check Visible instead of IsHandleCreated because a hidden form with a handle still has to be skipped to avoid the repeated sub. I leave the main form out of the check on purpose. Its close is how the program ends, and what happens to it before Application.Run is not what this task is about. When mainForm is still null, the comparison this != program.mainForm is true, so close() on a never-shown form before any show() now does nothing instead of disposing it.

In OnFormClosing, after the quitFlag check and inside the branch for secondary forms, I return before cancelling when the reason is WindowsShutDown or ApplicationExitCall. The form then closes just as it does while quitFlag is set: without hiding and without its close sub. This matches the existing comment's rule that forms close quietly while the program goes away. The main form is asked to close for the same reason. It keeps its present path: the close sub, then OnFormClosed, where this == program.mainForm and quitFlag is not set, so CloseProgram runs. I put the reason test in a small private static helper so OnFormClosing reads as a decision and not as a list of enum values.

I considered treating TaskManagerClosing the same way, but I leave it out. It is not clear that it always means the whole program is going. If only a secondary window were ended that way and the form really closed, a later show() would hit the same disposed-form failure this change removes elsewhere. UserClosing, and anything else, keeps today's behaviour of cancel, hide, then call the sub.

I also considered checking e.Cancel after base.OnFormClosing, to respect a FormClosing handler joined through AddRunTimeEvent. But those handlers call program subs that have no way to set Cancel, so that check would guard against nothing real. I leave it out.

Two examples make the difference concrete. Take a secondary form _sett that is showing when the user logs off. Today FormClosing arrives with CloseReason.WindowsShutDown, e.Cancel becomes true, the form hides and _sett_close runs, and the logoff is held up by this program. With the change, the reason check returns at once, e.Cancel stays false, no sub runs, and the session can end. The main form goes through its own close and CloseProgram as before. Now take a form _browse that the program builds and then calls _browse.close() on before ever showing it. Today Close finds no handle and disposes it, and a later _browse.show() throws. With the change, close() sees a secondary form that is not Visible and returns, and the later show() brings the form up normally.

Some edge cases need thought. A secondary form that is showing and closed by the program through close() passes the Visible check and goes through WM_CLOSE with UserClosing, so it hides and calls its sub exactly as today. A minimized secondary form is still Visible, so it closes normally. With quitFlag set, the early return in OnFormClosing still comes first, so the quit path does not change. For the main form, nothing in close() or OnFormClosing changes at all. No signature changes either, so calls such as _browse.close() and _sett.show() compile and behave the same in the cases that already worked.

I also update the comments that the change would make false. The comment above OnFormClosing says a secondary form only hides when it closes, which no longer holds during session end or Application.Exit. The close() method gets a comment explaining why it skips a form that is not showing, including the dispose that Close does when there is no window.

A test should pin down four things. First, calling close() twice on a shown secondary form runs its close sub once and leaves the form hidden and not disposed. Second, calling close() on a never-shown secondary form leaves IsDisposed false, and a later show() makes it visible. Third, through a small subclass that raises OnFormClosing with a FormClosingEventArgs, a secondary form given CloseReason.WindowsShutDown or ApplicationExitCall ends with Cancel false, stays visible and calls no sub. Fourth, the same form given CloseReason.UserClosing ends with Cancel true, hidden, and the sub called once.

@@ -77,11 +77,19 @@
 
 		public void close()
 		{
+			// A form other than the main one that is not showing has nothing to close: it was
+			// closed before, or it has never been shown. For the first, Close would call its close
+			// sub a second time; for the second, whose window has not been made yet, Close
+			// disposes the form, and a later show() would then fail.
+			if (this != program.mainForm && !Visible)
+				return;
 			Close();
 		}
 
-		// A form other than the main one only hides when it closes, as on the device; closing the
-		// main form ends the program.
+		// A form other than the main one only hides when the user or the program closes it, as on
+		// the device; closing the main form ends the program. When Windows ends the session or
+		// Application.Exit is called, a form other than the main one closes for real, since
+		// hiding it would hold up the end of the session or of the application.
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
@@ -91,6 +99,11 @@
 				return;
 			if (this != program.mainForm)
 			{
+				// The whole session or application is ending: the form closes as it does while the
+				// program quits, without hiding and without its close sub. The main form is closed
+				// for the same reason and goes through its own close, which ends the program.
+				if (EndsApplication(e.CloseReason))
+					return;
 				// Cancelling keeps the form and its controls alive, so a later show() can bring it
 				// back.
 				e.Cancel = true;
@@ -107,6 +120,13 @@
 			// Skipped when quitFlag is already set.
 			if (this == program.mainForm && !program.quitFlag)
 				program.CloseProgram();
+		}
+
+		// True when the form closes because Windows ends the session or the application exits,
+		// and not because this one form is being closed.
+		private static bool EndsApplication(CloseReason reason)
+		{
+			return reason == CloseReason.WindowsShutDown || reason == CloseReason.ApplicationExitCall;
 		}
 
 		/// <summary>
